An existing debug status object cannot notice that the debug library has been put in place or taken away after it was built: loading the status again picks up new flag values, but the answer about the file stays frozen. Turning tracing on or off therefore means rebuilding the object.

Callers should be able to bring an existing object fully up to date in one step, learn whether either trace check now answers differently, and see whether the debug library was found. Construction, the existing load operation and both trace checks should keep working as they do now.

The two trace checks depend on two separate facts. One is a bit in the logging flag, which comes from the registry; the other is whether the debug library file was found. Both have to hold before a check returns true. The flags can be read again at any time because LoadDebugStatus is public, but _brarolixDebugExist gets its value only in the constructor. The comment on that field already says so: calling LoadDebugStatus again refreshes the flags but not this value.

This matters because the object is long-lived in practice. TCPClient creates one as a field initialiser and exposes it through an internal property, and BrarolixApi asks that same instance whether library tracing is on. The status is therefore tied to the life of the client. Somebody who wants a trace from a running host has to have the file in place before the client exists, or discard the client and build another, which can easily lose the situation they wanted to trace.

A concrete case shows the gap. Suppose LoggingFlag holds 4, the driver bit, and the debug library is absent when the object is built. IsDebugTraceDriver returns false, which is right. Now the file is copied into the working directory and LoadDebugStatus is called again. The flag is still 4, but _brarolixDebugExist is still false from construction, so the driver check goes on returning false although both conditions now hold. With a full refresh in the same situation, the file is looked up again, _brarolixDebugExist becomes true, the driver check returns true, and the refresh reports a change. A second refresh straight afterwards reports none.

The most obvious alternative is to move the file lookup into LoadDebugStatus. I decide against it because that method is public and its description speaks only of loading from the registry. Anybody who calls it today gets new flags and an unchanged answer about the file, and I do not want to alter that silently. A separate public method, RefreshDebugStatus, leaves the old contract alone and makes the wider operation something a caller chooses. I add a remark to LoadDebugStatus that points to it, since the difference between the two is exactly what somebody would trip over.

The next question is which directory a refresh should look in. The constructor combines the process's working directory with the library name and then drops the result. If the refresh took the working directory afresh, a host that had changed directory in the meantime would get an answer about a different place, and tracing could switch off although nobody touched the file. So I keep the path worked out at construction in a read-only field and use it for every later lookup. The first answer is the same as today, and each later one concerns the same file. Anyone who does want another directory can still build a new object there.

The lookup itself becomes a small private method, CheckDebugLibrary, shared by the constructor and the refresh, so the two cannot drift apart. The constructor keeps its order: clear the flags, load them, fix the path, then look for the file.

For the return value I compare the answers of the two trace checks before and after, not the raw flags. A caller refreshes in order to start or stop tracing, so what it needs to know is whether the outcome moved. If only DeviceFlag goes from 0 to 1, the refresh returns false, because neither trace check depends on it, while the DeviceFlag property still gives the new 1. I state this in a comment, since a reader might otherwise take false to mean that nothing at all was reloaded.

The same rule covers a file that appears while LoggingFlag is 0. Both checks were false and stay false, so the refresh returns false, yet the file is now there. That leaves a caller unable to tell why tracing is off, so I also expose the file half as a read-only property, DebugLibraryExists, next to the two flag getters. With LoggingFlag and this property side by side, a missing bit and a missing file can be told apart without repeating the path logic elsewhere.

The opposite direction needs no special handling. If the file is removed, the lookup gives false and both trace checks go false whatever the flag says. If the registry subkey disappears, the load leaves both flags at 0, with the same effect. In either case the refresh returns true only if a check had been answering true before.

There is one limit on concurrency. The refresh updates the flags first and the file answer second, so another thread asking in between could briefly combine new flags with the old file answer. I do not add a lock: the existing load already writes its fields without one, and the mismatch ends as soon as the lookup finishes. Whether a trace line more or less at that moment matters to the callers still has to be checked before somebody wires the refresh into a busy path.

Two comments become false and have to follow the code. The description at the top says the file is looked for in the current directory, which now needs to say the directory that was current when the object was built, and it should mention the refresh. The field comment saying that the value is set only in the constructor has to name both places that set it and keep its warning about LoadDebugStatus.

A test can pin down the file half without touching the registry. Start in an empty temporary directory, build the object and expect DebugLibraryExists to be false; create an empty file with the library's name, call LoadDebugStatus and expect it still to be false; then refresh and expect true. Changing the working directory and refreshing once more should leave it true. The return value needs a prepared LoggingFlag of 4: true on the refresh after the file appears, false on the next one, and true again once the file is deleted.

@@ -1,7 +1,9 @@
 /*
  * Reads two numeric flags from a registry subkey under HKEY_LOCAL_MACHINE and checks whether a
- * debug library file exists in the current directory. The constructor clears the flags, loads
- * them, then checks for the file. IsDebugTraceLibrary and IsDebugTraceDriver each return true only
+ * debug library file exists in the directory that was current when the object was built. The
+ * constructor clears the flags, loads them, then checks for the file. RefreshDebugStatus repeats
+ * the load and the file check on a live object and tells whether either trace check changed its
+ * answer. IsDebugTraceLibrary and IsDebugTraceDriver each return true only
  * when that file was found and their bit is set in the logging flag. A missing subkey or value
  * leaves both flags at 0, which turns both checks off.
  */
@@ -34,11 +36,16 @@
         /// </summary>
         private const uint BRAROLIXDEBUG_FLAG_DRIVER = 4;
 
+        /// <summary>
+        /// デバッグライブラリのパス（コンストラクタで確定）
+        /// </summary>
+        private readonly string _debugDllPath;
+
         private uint _deviceFlag = 0;
         private uint _loggingFlag = 0;
         /// <summary>
-        /// Set only in the constructor, so calling LoadDebugStatus again refreshes the flags but
-        /// not this value.
+        /// Set in the constructor and by RefreshDebugStatus. Calling LoadDebugStatus alone
+        /// refreshes the flags but not this value.
         /// </summary>
         private bool _brarolixDebugExist = false;
 
@@ -56,6 +63,15 @@
         public uint LoggingFlag
         {
             get { return _loggingFlag; }
+        }
+
+        /// <summary>
+        /// デバッグライブラリ有無getter.
+        /// </summary>
+        public bool DebugLibraryExists
+        {
+            // The answer of the last file check, not a new lookup.
+            get { return _brarolixDebugExist; }
         }
 
         /// <summary>
@@ -68,8 +84,10 @@
 
             // Resolved against the process's working directory when the object is built, not the
             // assembly's folder, so the result depends on where the host was started.
-            string debugDllPath = Path.Combine(System.Environment.CurrentDirectory, BRAROLIXDEBUG_LIBRARYNAME);
-            _brarolixDebugExist = File.Exists(debugDllPath);
+            // The path is kept, so a later refresh looks in the same place even if the host has
+            // changed its working directory since.
+            _debugDllPath = Path.Combine(System.Environment.CurrentDirectory, BRAROLIXDEBUG_LIBRARYNAME);
+            CheckDebugLibrary();
         }
 
         /// <summary>
@@ -91,6 +109,10 @@
         /// <summary>
         /// レジストリよりステータスをロードする.
         /// </summary>
+        /// <remarks>
+        /// フラグのみを更新する. デバッグライブラリの有無も更新する場合は
+        /// RefreshDebugStatusを使用する.
+        /// </remarks>
         public void LoadDebugStatus()
         {
             // Opened read-only, and it is read only once for each load.
@@ -130,6 +152,34 @@
         }
 
         /// <summary>
+        /// フラグとデバッグライブラリの有無を再取得する.
+        /// </summary>
+        /// <returns>
+        /// ライブラリまたはドライバのデバッグトレース状態が変化した場合はtrue.
+        /// </returns>
+        public bool RefreshDebugStatus()
+        {
+            bool oldTraceLibrary = IsDebugTraceLibrary();
+            bool oldTraceDriver = IsDebugTraceDriver();
+
+            LoadDebugStatus();
+            CheckDebugLibrary();
+
+            // Compares the answers of the two trace checks, not the raw values. A change in
+            // DeviceFlag alone is loaded but returns false, because neither check reads it.
+            return (oldTraceLibrary != IsDebugTraceLibrary())
+                || (oldTraceDriver != IsDebugTraceDriver());
+        }
+
+        /// <summary>
+        /// デバッグライブラリの有無を確認する.
+        /// </summary>
+        private void CheckDebugLibrary()
+        {
+            _brarolixDebugExist = File.Exists(_debugDllPath);
+        }
+
+        /// <summary>
         /// デバッグトレース機能のステータスを取得（ライブラリ）.
         /// </summary>
         /// <returns>ステータス.</returns>
